When a bot fails to get into a vehicle, the log says almost nothing. A start refused because there is no target vehicle, or because the vehicle is already occupied, leaves no trace, and the one existing message, "Failed not in room", does not say which bot it means. Cancelling is silent too, and so is an interaction that never puts the bot in the vehicle. Reword that message and report each of these cases with the bot and, where there is one, the vehicle and occupant. Also log how far away the bot interacts, and warn once per attempt if the vehicle is still empty seconds later. Behaviour must otherwise stay the same.

The start check has three ways to say no, and only one of them speaks. With no target and no current room it logs "Failed not in room". With no target but a valid room it returns false without a word, and an occupied vehicle is folded into the final comparison, so that refusal is just as quiet. Someone watching a bot that never heads for a vehicle cannot tell these apart, and even the message that does appear names no bot, which makes it of little use once several are running.

The missing target deserves the most attention. The toEnter field is private and begins as null, and the lines I am working on only ever put null back into it. Where it receives a vehicle still has to be checked, but until it does, the quiet refusal is the one a developer would run into. IdleStateLogic builds this event with a parameterless constructor, so no vehicle arrives that way either, and that construction keeps working as it is.

Take a bot called Rusk standing in a room with toEnter null. Today the first condition is false because the room exists, the next line returns false, and the console stays empty. Afterwards the result is still false, but the log says that Rusk cannot start because it has no target vehicle. If the room is null as well, the old text gives way to one that mentions both facts. If toEnter is set and another character holds it, the answer is again false, now with the vehicle and its occupant in the message.

The second blind spot comes after the walk. Once the agent is no longer moving, rpcEd becomes true and InteractButtonDown is called, and that same flag blocks any further call in the attempt. If the interaction does not take effect, nothing here tries again or complains, and the bot probably just stands there. I note the time of the interaction and warn if the vehicle still has no occupant three seconds later. With an interaction at time 20, a check at 22 stays silent and one at 23.5 warns, once only, because a flag is set alongside it. Both flags are cleared in the start check, so a reused instance can warn again on its next attempt.

I also log the distance at the moment of interaction. The only test for arrival is that the agent is not moving, which is equally true of an agent that has not yet set off or has no path. A bot at (4,0,0) interacting with a vehicle at the origin would be logged at 4.00 units, which points straight at the walk and not at the vehicle. That line is written before the call, so it is there even if the call itself throws.

Retrying the interaction, or giving up after the three seconds, would be tempting, but either would change what bots do and could hide the very fault I want to see. I keep to reporting: the start check returns the same answers as before and the interaction still happens once. Three seconds is my own choice, meant to be generous enough for a delayed response without leaving a stuck bot unexplained for long.

The new lines must not create failures of their own. The cancel method currently only clears toEnter, so I read the occupant before that happens and only if a vehicle is still there; an empty vehicle gets its own wording. The delayed check tests toEnter for null as well, since an update might arrive after the target is cleared. In the messages I join the character and vehicle objects directly into the string, which copes with a null reference where reading a name from it would not.

Tests should pin down the three refusals with their distinct messages, a single warning after a long wait, silence when the vehicle gets an occupant in time, and a fresh warning on a second attempt. The cancel message should be checked with and without an occupant. How often the start check is polled also has to be checked: if it runs every frame, the refusals will repeat, just as the existing message would.

@@ -17,6 +17,10 @@
         bool successfulPickup = false;
         bool rpcEd = false;
         float animationTime = 1.0f;
+        // Seconds the vehicle may stay empty after the interaction before a warning is logged.
+        float stallWarningDelay = 3.0f;
+        float interactTime = 0.0f;
+        bool stallReported = false;
 
         public override bool EventStartCondition()
         {
@@ -27,13 +31,23 @@
             }
             if (toEnter == null && GetCharacter().GetCurrentRoom() == null)
             {
-                Debug.Log("Failed not in room");
+                Debug.Log("EnterVehicle: " + GetCharacter() + " cannot start, it has no target vehicle and is not in a room");
                 return false;
             }
-            if (toEnter == null) return false;
-            // Reset on each start, so a reused instance can interact again.
+            if (toEnter == null)
+            {
+                Debug.Log("EnterVehicle: " + GetCharacter() + " cannot start, it has no target vehicle");
+                return false;
+            }
+            // Reset on each start, so a reused instance can interact and warn again.
             rpcEd = false;
-            return toEnter.GetCharacter() == null;
+            stallReported = false;
+            if (toEnter.GetCharacter() != null)
+            {
+                Debug.Log("EnterVehicle: " + GetCharacter() + " cannot start, " + toEnter + " is occupied by " + toEnter.GetCharacter());
+                return false;
+            }
+            return true;
         }
 
         public override void OnEventUpdate()
@@ -43,7 +57,19 @@
             if (!GetCharacter().myAI.agent.AgentIsMoving() && !rpcEd)
             {
                 rpcEd = true;
+                interactTime = Time.time;
+                // A large distance here means the agent stopped early or never set off.
+                float distance = Vector3.Distance(GetCharacter().transform.position, toEnter.transform.position);
+                Debug.Log("EnterVehicle: " + GetCharacter() + " interacts with " + toEnter + " from " + distance.ToString("F2") + " units");
                 toEnter.InteractButtonDown(GetCharacter());
+            }
+
+            // The interaction is sent only once, so an empty vehicle after this long is reported.
+            if (rpcEd && !stallReported && toEnter != null && toEnter.GetCharacter() == null
+                && Time.time - interactTime >= stallWarningDelay)
+            {
+                stallReported = true;
+                Debug.LogWarning("EnterVehicle: " + GetCharacter() + " interacted with " + toEnter + " but it is still empty after " + stallWarningDelay + " seconds");
             }
         }
 
@@ -77,6 +103,13 @@
 
         public override void OnEventCancel()
         {
+            // Logged before the target is cleared, while the occupant can still be read.
+            if (toEnter != null)
+            {
+                var occupant = toEnter.GetCharacter();
+                string state = occupant == null ? "which is empty" : "which is occupied by " + occupant;
+                Debug.Log("EnterVehicle: " + GetCharacter() + " cancelled entering " + toEnter + ", " + state);
+            }
             toEnter = null;
         }
 
